A bumped question block only affects the first thing sitting on its top, so a coin and an enemy side by side on one block can't both be struck by a single hit. Level designers want a per-block option to strike everything across the top, with today's behaviour kept as the default.

Today `Hit` runs one `Physics2D.Linecast` across the block's top, from x-0.23 to x+0.23 at 0.28 above centre. It acts on the single collider that cast returns. A `Brick`-tagged collider gets its `Enemy.Hit()` and a `BonusItem`-tagged one gets `CoinPickup.Activate(true, false)`. The comment already says only the first collider is handled. Since the cast runs left to right, anything further right on the same block is ignored. Take a coin resting near x-0.1 and an enemy near x+0.15: the coin is collected and the enemy walks away untouched, even though the player visibly bumped the block under both.

I want this as an opt-in field rather than a new default. Existing levels and the level tests build blocks with only `type`, `maxBonus` and `starTime` set, and their behaviour should not shift. So the block gets a public `strikeAllOnTop` bool, false by default, that designers can tick in the inspector. When it is set, the cast becomes `Physics2D.LinecastAll` over the same segment with the same default layer mask. When it is clear, the single `Linecast` result goes into a one-element array. Both cases then share one loop with the existing tag dispatch, so the `Brick`/`BonusItem` handling stays written once and the single-hit path keeps its current results.

With the flag on, the coin-and-enemy example collects the coin and calls `Hit()` on the enemy, in left-to-right order. With the flag off, the array holds exactly the one hit `Linecast` gave before. The `collider != null` check still covers the case where nothing lies on top. `LinecastAll` returns each collider once. An enemy built from two tagged colliders would probably get `Hit()` twice, so that is worth checking on enemy prefabs before enabling the flag widely. The comment above the cast has to stop claiming that only the first collider is handled.

A test should place two `BonusItem` objects side by side on one block. With `strikeAllOnTop` false, one bump should activate only the left object. With it true, both should activate. Blocks created without touching the flag should still pass the existing bump tests unchanged.

@@ -15,6 +15,8 @@
 	int acceptedBonusCount = 0;
 	bool bouncing = false;
 	public float starTime = 20.0f;
+	// When true, a bump strikes every collider across the top instead of only the first one.
+	public bool strikeAllOnTop = false;
 	GameConstants.BonusState state = GameConstants.BonusState.UNREADY;
 	string soundCommand = StringTable.Coins();
 
@@ -69,19 +71,27 @@
 		float fDistanceError = 0.05f;
 		
 		// The cast runs across the block's top, 0.28 above center, from x-0.23 to x+0.23; only the
-		// first collider hit is handled.
+		// first collider hit is handled unless strikeAllOnTop is set.
 		Vector2 rightEndLocation = transform.position;
 		rightEndLocation.y += height * 0.5f + fDistanceError;
 		rightEndLocation.x -= width * 0.5f;
 		
-		RaycastHit2D m_hit = Physics2D.Linecast (rightEndLocation, rightEndLocation + Vector2.right * width);
-		if (m_hit.collider != null)
+		RaycastHit2D[] hits;
+		if (strikeAllOnTop) {
+			hits = Physics2D.LinecastAll (rightEndLocation, rightEndLocation + Vector2.right * width);
+		} else {
+			hits = new RaycastHit2D[] { Physics2D.Linecast (rightEndLocation, rightEndLocation + Vector2.right * width) };
+		}
+		foreach (RaycastHit2D m_hit in hits)
 		{
-			Collider2D hittedCollider = m_hit.collider;
-			if(hittedCollider.CompareTag(StringTable.Brick())) {
-				hittedCollider.GetComponent <Enemy>().Hit();
-			} else if (hittedCollider.CompareTag(StringTable.BonusItem())) {
-				hittedCollider.GetComponent <CoinPickup>().Activate(true, false);
+			if (m_hit.collider != null)
+			{
+				Collider2D hittedCollider = m_hit.collider;
+				if(hittedCollider.CompareTag(StringTable.Brick())) {
+					hittedCollider.GetComponent <Enemy>().Hit();
+				} else if (hittedCollider.CompareTag(StringTable.BonusItem())) {
+					hittedCollider.GetComponent <CoinPickup>().Activate(true, false);
+				}
 			}
 		}
 	}
